The numeric text boxes on the campaign map form are created, positioned, filled and read by hand, and the same steps are written out again for each box. The 40 by 20 size and the 3 pixel offset appear once per box, and the typed map size is assembled separately for the size-change warning and for the save. The two can drift apart, so the form could warn about one size and store another. Please remove this repetition and simplify the warning check. Layout, tab order, messages and saved results must stay exactly as they are.

The form has six numeric boxes that exist only in code: width and height for the background, numerator and denominator for the scale, width and height for the map. Each goes through the same life: construct, add to a group box, set a location, set a size. Every step is spelled out per box, so the constructor and the load handler are mostly the same statement with a different name in it. That is the first half of the repetition I want to remove.

The second half concerns the values. The preview's dimensions are turned into text in two places: LoadBackgroundSize writes them into the background boxes, and btnAdjustMapSize_Click writes them into the map boxes. In the other direction, the typed map size is built from txtMapWidth and txtMapHeight in FromGuiToMap and again in btnClose_Click. The latter pair matters most, because one copy decides whether the user is warned and the other decides what the map receives.

Nothing is wrong with today's results, since both copies read the same boxes in the same order. The risk lies in the next change. If someone clamps or otherwise adjusts the typed size in one copy only, the warning about resetting FOW compares a different size from the one handed to SetSize. With a single method, GetTypedMapSize, both callers get the same answer by construction, and I think that is the strongest reason to do this at all.

For creation I add AddNumericBox, which constructs the box, adds it to the group it is given and returns it. The fields are then assigned straight from the call. I take the parameter as Control, because the Controls collection is all it needs. It stays a private static method, as it touches no state of the form, and the fields themselves keep their names and types.

The order inside grpScale needs care. Today lblUM is added first, then txtScaleDen, then txtScaleNum, although the numerator is constructed before the denominator. WinForms derives z-order, and default tab indexes, from the order in which controls are added, so the insertion order is the one to preserve. The new lines create and add lblUM, then the denominator, then the numerator. It reads slightly backwards, so I leave a comment there to stop anyone from tidying it.

Only the construction order of the two scale boxes changes. Denominator and numerator swap places there, and lblUM is now constructed before both. That would matter only if constructing a NumericTextBox had a side effect visible to the next one, which is improbable for a text box. The other two groups add width before height, exactly as they do now.

For layout I add PlaceNumericBox, which takes the box, the label it sits beside and the left coordinate. It sets the top to the label's Y minus 3 and the size to 40 by 20. I pass the left coordinate rather than an offset because the boxes do not share one rule: four start 30 pixels right of their label's left edge, the denominator starts 10 pixels past the right edge of lblScale, and the numerator sits at a fixed 20.

It is tempting to set the size in AddNumericBox as well, since it is the same for every box. I decide against it. The present code assigns sizes in the load handler, after the constructor has finished, and a form may scale its child controls in between. Setting the size earlier could expose it to that scaling and give a different width on some displays. Keeping location and size together in the load step avoids the question entirely.

A worked example for the scale row: with lblScale at x 67 and 30 wide, the present code puts the denominator at 67 + 30 + 10 = 107 and, once its width is 40, the unit label at 67 + 30 + 40 + 10 = 147. Under the new lines the call passes 107 as the left coordinate, the method sets the width to 40, and the untouched lblUM statement again yields 147. That statement still depends on the box being sized first, so I reword its comment to point at the PlaceNumericBox call.

The assignments now run box by box instead of locations first and sizes second for each pair. That is safe, because each location is computed from a label and never from another numeric box, and lblUM is positioned after everything else. A width label at (127, 242), for instance, gives its box the location (157, 239) both before and after, whatever has happened to the height box by then.

For the preview dimensions I add ShowPreviewSize, which takes the two boxes to fill. LoadBackgroundSize keeps its name and its protected visibility and simply passes the background pair, while btnAdjustMapSize_Click passes the map pair. With a 400 by 300 preview, either route writes "400" and "300", as now. The new method needs a non-null preview just as the old statements do: the button handler returns early without one, and the comment on LoadBackgroundSize already states the requirement for its callers.

In btnClose_Click the flag bResetFOWWarning is set in one if and tested in the next, with nothing in between. I fold the two into one condition around the message box. If the map is 800 by 600 and the boxes say the same, the old flag stays false and the new condition is false, so the save proceeds without a question. With 1024 by 600 typed, both forms show the warning, and anything but OK returns before FromGuiToMap runs. I put the typed size on the left of the comparison, so it is still read before the canvas size.

Callers should notice nothing. The context menu and the campaign editor construct the form with a map, and the former reads DataChanged and BackgroundChanged afterwards. The constructor signature does not change, and the result of SetSize is still combined into m_bDataChanged with the same operator. The message text, its caption and its buttons are carried over word for word.

A test, where a form can be created, should pin down what a reader cannot judge at a glance: the order of the children in the scale group, the location and size of all six boxes after loading, and the unit label's position. On the behaviour side, it is worth checking that adjusting the map size to the preview fills both map boxes, that cancelling the warning leaves the map untouched and the form open, and that an unchanged size saves without asking. Width and height should differ in those cases, so that a swapped pair of arguments cannot slip through.

@@ -65,24 +65,39 @@
 
             InitializeComponent();
 
-            txtBackgroundWidth = new NumericTextBox();
-            txtBackgroundHeight = new NumericTextBox();
-            grpBackgorundPreview.Controls.Add(this.txtBackgroundWidth);
-            grpBackgorundPreview.Controls.Add(this.txtBackgroundHeight);
-
-
-            txtScaleNum = new NumericTextBox();
-            txtScaleDen = new NumericTextBox();
+            txtBackgroundWidth = AddNumericBox(grpBackgorundPreview);
+            txtBackgroundHeight = AddNumericBox(grpBackgorundPreview);
+
+            // Unit label, denominator, numerator: the order of adding decides the z-order and the
+            // default tab order inside the group box.
             lblUM = new LabelUM();
             grpScale.Controls.Add(lblUM);
-            grpScale.Controls.Add(txtScaleDen);
-            grpScale.Controls.Add(txtScaleNum);
-
-            txtMapWidth = new NumericTextBox();
-            txtMapHeight = new NumericTextBox();
-            grpMapSize.Controls.Add(txtMapWidth);
-            grpMapSize.Controls.Add(txtMapHeight);
-
+            txtScaleDen = AddNumericBox(grpScale);
+            txtScaleNum = AddNumericBox(grpScale);
+
+            txtMapWidth = AddNumericBox(grpMapSize);
+            txtMapHeight = AddNumericBox(grpMapSize);
+        }
+
+        /// <summary>
+        /// Creates a numeric box inside the given group box. Its location and size are set later,
+        /// by PlaceNumericBox.
+        /// </summary>
+        private static NumericTextBox AddNumericBox(Control pGroup)
+        {
+            NumericTextBox txtBox = new NumericTextBox();
+            pGroup.Controls.Add(txtBox);
+            return txtBox;
+        }
+
+        /// <summary>
+        /// Puts a numeric box at the given left coordinate, 3 px above the top of its label, and
+        /// gives it the size shared by all numeric boxes of this form.
+        /// </summary>
+        private static void PlaceNumericBox(NumericTextBox txtBox, Control pLabel, int iLeft)
+        {
+            txtBox.Location = new Point(iLeft, pLabel.Location.Y - 3);
+            txtBox.Size = new Size(40, 20);
         }
 
         /// <summary>
@@ -163,7 +178,7 @@
 
 
             m_bDataChanged                                          |= m_pCampaignMap.SetScale(txtScaleNum.GetValue(), txtScaleDen.GetValue());
-            m_bDataChanged                                          |= m_pCampaignMap.SetSize(new Size(txtMapWidth.GetValue(), txtMapHeight.GetValue()));
+            m_bDataChanged                                          |= m_pCampaignMap.SetSize(GetTypedMapSize());
 
             //Save the Bitmap
             if(m_bBackgroundChanged)
@@ -177,27 +192,20 @@
         /// </summary>
         private void frmCampaignMap_Load(object sender, EventArgs e)
         {
-            txtBackgroundWidth.Location                                = new Point(lblWidth.Location.X + 30, lblWidth.Location.Y - 3);
-            txtBackgroundHeight.Location                               = new Point(lblHeight.Location.X + 30, lblHeight.Location.Y - 3);
-            txtBackgroundWidth.Size                                    = new Size(40, 20);
-            txtBackgroundHeight.Size                                   = new Size(40, 20);
-
+            PlaceNumericBox(txtBackgroundWidth, lblWidth, lblWidth.Location.X + 30);
+            PlaceNumericBox(txtBackgroundHeight, lblHeight, lblHeight.Location.X + 30);
 
             // The scale row reads numerator box, lblScale, denominator box, unit label from left
             // to right. With lblScale at x 67 and 30 wide, the denominator starts at 67 + 30 + 10
             // = 107.
-            txtScaleNum.Location                                       = new Point(20, lblScale.Location.Y - 3);
-            txtScaleDen.Location                                       = new Point(lblScale.Location.X + lblScale.Width + 10, lblScale.Location.Y - 3);
-            txtScaleNum.Size                                           = new Size(40, 20);
-            txtScaleDen.Size                                           = new Size(40, 20);
-
-            txtMapWidth.Location                                       = new Point(lblMapWidth.Location.X + 30, lblMapWidth.Location.Y - 3);
-            txtMapHeight.Location                                      = new Point(lblMapHeight.Location.X + 30, lblMapHeight.Location.Y - 3);
-            txtMapWidth.Size                                           = new Size(40, 20);
-            txtMapHeight.Size                                          = new Size(40, 20);
-
-            // Uses txtScaleDen.Width, so it must follow the Size assignment above. With the same
-            // numbers lblUM lands at 67 + 30 + 40 + 10 = 147.
+            PlaceNumericBox(txtScaleNum, lblScale, 20);
+            PlaceNumericBox(txtScaleDen, lblScale, lblScale.Location.X + lblScale.Width + 10);
+
+            PlaceNumericBox(txtMapWidth, lblMapWidth, lblMapWidth.Location.X + 30);
+            PlaceNumericBox(txtMapHeight, lblMapHeight, lblMapHeight.Location.X + 30);
+
+            // Uses txtScaleDen.Width, so it must follow the PlaceNumericBox call for that box. With
+            // the same numbers lblUM lands at 67 + 30 + 40 + 10 = 147.
             lblUM.Location                                             = new Point(lblScale.Location.X + lblScale.Width + txtScaleDen.Width + 10, lblScale.Location.Y);
 
             FromMapToGui();
@@ -212,8 +220,26 @@
         /// </summary>
         protected  void LoadBackgroundSize()
         {
-            txtBackgroundWidth.Text                             = this.bmpPreviewBitmap.Width.ToString();
-            txtBackgroundHeight.Text                            = this.bmpPreviewBitmap.Height.ToString();
+            ShowPreviewSize(txtBackgroundWidth, txtBackgroundHeight);
+        }
+
+        /// <summary>
+        /// The map size as currently typed. The size-change warning and the save both use it, so
+        /// they always work on the same value.
+        /// </summary>
+        private Size GetTypedMapSize()
+        {
+            return new Size(txtMapWidth.GetValue(), txtMapHeight.GetValue());
+        }
+
+        /// <summary>
+        /// Writes the preview's dimensions into a pair of boxes. Requires bmpPreviewBitmap to be
+        /// non-null.
+        /// </summary>
+        private void ShowPreviewSize(NumericTextBox txtWidth, NumericTextBox txtHeight)
+        {
+            txtWidth.Text = this.bmpPreviewBitmap.Width.ToString();
+            txtHeight.Text = this.bmpPreviewBitmap.Height.ToString();
         }
 
         /// <summary>
@@ -290,20 +316,13 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             
-             Size newMapSize = new Size(txtMapWidth.GetValue(), txtMapHeight.GetValue());
-             Boolean bResetFOWWarning = false;
-             if (m_pCampaignMap.GetCanvasSize() != newMapSize)
-             {
-                 bResetFOWWarning = true;
-             }
-
-              if (bResetFOWWarning)
-              {
-                  //The map size changed, so reset FOW layer will make us lost these data
-                  if (MessageBox.Show("Map Size Changed. FOW will reset. Do you want to continue?", "Warning",
-                      MessageBoxButtons.OKCancel) != DialogResult.OK)
-                      return;
-              }
+            if (GetTypedMapSize() != m_pCampaignMap.GetCanvasSize())
+            {
+                //The map size changed, so reset FOW layer will make us lost these data
+                if (MessageBox.Show("Map Size Changed. FOW will reset. Do you want to continue?", "Warning",
+                    MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    return;
+            }
 
 
             // Reached only after confirmation or with an unchanged size; the map is updated before
@@ -324,8 +343,7 @@
             if (m_pCampaignMap == null || this.bmpPreviewBitmap == null)
                 return;
 
-            txtMapWidth.Text = this.bmpPreviewBitmap.Width.ToString();
-            txtMapHeight.Text = this.bmpPreviewBitmap.Height.ToString();
+            ShowPreviewSize(txtMapWidth, txtMapHeight);
         }
 
         /// <summary>
